When a key exists on only one side of a full outer join, the result selector gets the type's default value for the side that has no item. For numbers and structs, that looks the same as a real zero. For reference types it is null, so every selector needs its own null handling. Callers should be able to say which value represents a missing outer item and which a missing inner item, with or without their own key comparer. Existing calls must keep compiling and return the same rows as today.

The join already does the hard part correctly. It groups both sides by key, takes the union of the keys, and for each key pairs every outer item with every inner item. A side with nothing under a key goes through a bare DefaultIfEmpty call, which yields a single default value so that the row still appears. That bare call is where the information is lost: the result selector receives a default and has no means of knowing whether it came from the data or from the absence of data.

An example with value types shows the problem. Let the outer side hold the pairs ("a", 5) and ("b", 7), the inner side hold ("b", 0) and ("c", 3), with the string as the key and a selector that returns the two numbers. Leaving row order aside, the present code gives (5, 0) for a, (7, 0) for b and (0, 3) for c. The zero in the b row is a real inner value, while the zero in the a row means there was no inner item at all. Nothing in the output separates the two.

For reference types the default is null, which can at least be told apart from an item as long as the sequences hold no nulls themselves. The cost there is different: a selector that reads a property from both arguments throws a NullReferenceException on the first one-sided row, so each call has to repeat its own null checks and fallbacks. A caller who already has a sensible blank object has nowhere to put it.

The natural fix is to let the caller supply the two values, because DefaultIfEmpty has an overload in the standard library that takes exactly that. The query keeps its shape, and the two inner from clauses pass outerDefault and innerDefault instead of nothing. In the example, with ("", -1) as the stand-in on both sides, the rows become (5, -1), (7, 0) and (-1, 3). The real zero survives and the missing items are plainly marked.

I considered separate selectors for the outer-only, inner-only and matched cases. That is more expressive, but it asks for three lambdas where most calls want one, and it would turn a small query into a branching one. Another option is a factory that builds a stand-in for each row. That only matters for mutable items, and it makes the common case of a constant or a shared blank object clumsier. Two plain values fit the existing style of the join, where the variation with a comparer is an overload with one further argument.

The number of arguments keeps the overloads apart. After the sequence being extended, the present forms take four arguments, or five with a comparer. The new forms take six, or seven with a comparer. No existing call can therefore bind to a new form by accident, and no new call is ambiguous with an old one. I put the comparer last in the longest form, since that is already its position in the five-argument form.

I want only one implementation of the join. The full body moves under the seven-argument form, and the five-argument form forwards to it with default for both sides. DefaultIfEmpty without an argument yields the default of the element type, so handing it that default explicitly gives the same single value. The null-forgiving mark on those two arguments is there because the stand-ins are declared as plain TOuter and TInner, while the old contract deliberately passes null for reference types. The shortest form goes on calling the five-argument one exactly as it does now.

Timing does not change either. The lookups are built when the method is called and only the final query is deferred, so an error raised while reading a source still surfaces at the call. The stand-ins are captured by that deferred query as ordinary arguments. They are not copied, so when a stand-in is an object, every unmatched row on that side receives the same instance. A selector that modified it would affect later rows, and that deserves a sentence in the documentation.

The key of a one-sided row is never derived from a stand-in. Keys come from the lookups, so a stand-in whose own key happens to equal a real key neither matches anything nor adds a row. In the example the empty string in ("", -1) is never passed to a key selector. A key with items on both sides never meets a stand-in, so the cross product for repeated keys is unaffected: two outer and three inner items under one key still give six results.

One limit remains. The stand-in has the element type of its side, so a sequence of plain integers cannot receive null for a missing item unless the caller first projects it to a nullable type. I think that is right, because the selector's parameter types then stay honest, and a caller with a spare value such as -1 needs no projection at all. Someone for whom every integer is meaningful still has the projection available.

The comments have to follow the behaviour. The one beside the query says an unmatched item is paired with default, null for references, which is no longer the whole truth in the shared body, so it should speak of the stand-in instead. The present join overloads carry no summary, and with four of them side by side each needs a short one saying what a missing side turns into. The opening description of the helpers should mention the option as well.

Tests should pin down the example above with stand-ins and without, comparing rows as a set, since they come in the hash set's key order. One case should use a case-insensitive string comparer together with stand-ins, so that "A" and "a" meet in one matched row and neither side is filled in. Another should join an empty sequence with a non-empty one and expect a stand-in in every row. Two empty sequences should give no rows, even when stand-ins are supplied. A last case with reference types should confirm that the five-argument form still hands null to the selector.

@@ -1,7 +1,7 @@
 /*
- * Adds LINQ helpers: null-to-empty, set difference by a key, a full outer join built on lookups,
- * and guards that throw on empty or multiple elements while passing the source through for
- * chaining.
+ * Adds LINQ helpers: null-to-empty, set difference by a key, a full outer join built on lookups
+ * with optional stand-ins for a missing side, and guards that throw on empty or multiple elements
+ * while passing the source through for chaining.
  */
 namespace System.Linq;
 
@@ -23,6 +23,11 @@
         Func<TSource,TKey> keySelector)
         => first.ExceptBy(second.Select(keySelector), keySelector);
 
+    /// <summary>
+    /// Joins both sequences on equal keys and keeps the items that match nothing on the other side.
+    /// The result selector gets default for the side that has no item, null for references. Keys are
+    /// compared with default equality.
+    /// </summary>
     public static IEnumerable<TResult> FullOuterJoin<TOuter, TInner, TKey, TResult>(
         this IEnumerable<TOuter> outer,
         IEnumerable<TInner> inner,
@@ -33,12 +38,52 @@
         return outer.FullOuterJoin(inner, outerKeySelector, innerKeySelector, resultSelector, EqualityComparer<TKey>.Default);
     }
 
+    /// <summary>
+    /// As above, with keys compared by the given comparer. A side that has no item is still passed
+    /// to the result selector as default.
+    /// </summary>
     public static IEnumerable<TResult> FullOuterJoin<TOuter, TInner, TKey, TResult>(
         this IEnumerable<TOuter> outer,
         IEnumerable<TInner> inner,
         Func<TOuter, TKey> outerKeySelector,
         Func<TInner, TKey> innerKeySelector,
         Func<TOuter, TInner, TResult> resultSelector,
+        IEqualityComparer<TKey> comparer)
+    {
+        return outer.FullOuterJoin(inner, outerKeySelector, innerKeySelector, resultSelector, default!, default!, comparer);
+    }
+
+    /// <summary>
+    /// Full outer join in which the caller chooses what stands in for a missing item: outerDefault
+    /// where a key has only inner items, innerDefault where it has only outer items. This tells a
+    /// missing number apart from a real zero, and spares the result selector null checks. Keys are
+    /// compared with default equality.
+    /// </summary>
+    public static IEnumerable<TResult> FullOuterJoin<TOuter, TInner, TKey, TResult>(
+        this IEnumerable<TOuter> outer,
+        IEnumerable<TInner> inner,
+        Func<TOuter, TKey> outerKeySelector,
+        Func<TInner, TKey> innerKeySelector,
+        Func<TOuter, TInner, TResult> resultSelector,
+        TOuter outerDefault,
+        TInner innerDefault)
+    {
+        return outer.FullOuterJoin(inner, outerKeySelector, innerKeySelector, resultSelector, outerDefault, innerDefault, EqualityComparer<TKey>.Default);
+    }
+
+    /// <summary>
+    /// As above, with keys compared by the given comparer. The stand-ins are never passed to the key
+    /// selectors, so they cannot match an item. Every unmatched row of a side gets the same
+    /// instance, so the result selector should not modify it.
+    /// </summary>
+    public static IEnumerable<TResult> FullOuterJoin<TOuter, TInner, TKey, TResult>(
+        this IEnumerable<TOuter> outer,
+        IEnumerable<TInner> inner,
+        Func<TOuter, TKey> outerKeySelector,
+        Func<TInner, TKey> innerKeySelector,
+        Func<TOuter, TInner, TResult> resultSelector,
+        TOuter outerDefault,
+        TInner innerDefault,
         IEqualityComparer<TKey> comparer)
     {
         // Both lookups are built eagerly at call time; only the final query below is deferred.
@@ -48,13 +93,14 @@
         // still yields a row.
         var keys = new HashSet<TKey>(outerLookup.Select(p => p.Key), comparer);
         keys.UnionWith(innerLookup.Select(p => p.Key));
-        // DefaultIfEmpty pairs an unmatched item with default, null for references; keys repeated
+        // DefaultIfEmpty pairs an unmatched item with the stand-in for the side that has none; a key
+        // with items on both sides never meets a stand-in. Keys repeated
         // on both sides give a cross product, e.g. 2 outer × 3 inner gives 6 results. Rows come in
         // the hash set's key order, not input order.
         var join =
         from key in keys
-        from xOuter in outerLookup[key].DefaultIfEmpty()
-        from xInner in innerLookup[key].DefaultIfEmpty()
+        from xOuter in outerLookup[key].DefaultIfEmpty(outerDefault)
+        from xInner in innerLookup[key].DefaultIfEmpty(innerDefault)
         select resultSelector(xOuter, xInner);
         return join;
     }
